Finishing a match currently means setting the ended flag, the winner and the loser one at a time, with nothing to catch a match that never began, one that is already over, or the same name on both sides. Callers need to finish a match with its result, or with no winner, in one step, and be told when it is refused. Setting the values individually must keep working.

The match holds gameHasBegan, gameHasEnded, winner and loser as separate fields, and the comments are frank about the consequence: the flags are set independently, a match can be ended without having begun, and nothing checks that winner and loser differ. The header leaves consistency to the callers. That is tolerable for turn counters, but the end of a match is one event spread over three values. A caller that sets the flag and forgets the loser, or assigns the winner twice, leaves a state that looks finished and is wrong.

I want one method, EndMatch, that takes the winner and loser and writes all three values together or none of them. Putting the checks into the existing setters is the obvious alternative, but it would make the order of assignment matter: code that restores a match may well assign the ended flag before the begun flag, and it would start failing. OnGotAIMatch in the single-player manager already receives a whole Match, so I assume such objects get filled property by property somewhere. The setters therefore stay plain. I also prefer a method to a new read-only "in progress" property, because a property could turn up in the output if the class is ever serialized by its properties.

Take a match where gameHasBegan is false and a caller records "A" over "B". Today three assignments go through and the match is ended with winner "A", although it never started. With EndMatch("A", "B") the first check fails, the method returns false, and all three fields keep their values. Once the match has begun, the same call sets winner to "A", loser to "B" and gameHasEnded to true, and returns true. A second call, EndMatch("B", "A"), then returns false, so the first result stands.

The names need a rule of their own. Two nulls mean nobody won, which fits the fields being null until assigned, so that is accepted and clears anything assigned earlier. Two different non-null names are a decided match. Everything else is refused: EndMatch("A", "A") is contradictory, and EndMatch("A", null) is half a result. I return a bool instead of throwing because a second attempt to end a match is easy to imagine in a game, for instance when a surrender and a final move land close together, and the caller can simply ignore it. The minutes played and the result dictionary are left to the caller, since the method has no basis for filling them.

The header and the two field comments have to change too, as "nothing here" stops being true once the method exists; they should say that the setters do not check and EndMatch does. Tests should pin down the refusal before the start and after the end, the equal and half-null names, the draw, and above all that a refused call changes none of the three values.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one match: start time, id, match type, two players, turn and round counters,
  * begun and ended flags, winner and loser, minutes played and a dictionary of result data. Every
- * member is a plain get/set property with no checks or side effects, so keeping the values
- * consistent is up to the callers. Match type starts as None, each player starts as a new
+ * property is a plain get/set with no checks or side effects, so callers that assign them directly
+ * must keep the values consistent. EndMatch is the exception: it checks the state and sets the
+ * ended flag, winner and loser together. Match type starts as None, each player starts as a new
  * GamePlayer, and the result dictionary starts empty; the rest start at zero, null or false.
  */
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
         private int currentRound;
         private bool gameHasBegan;
         /// <summary>
-        /// The begun and ended flags are set independently; nothing here stops a match from being
-        /// ended without having begun.
+        /// The begun and ended flags have independent setters, which do not stop a match from being
+        /// ended without having begun; EndMatch does.
         /// </summary>
         private bool gameHasEnded;
         /// <summary>
-        /// Winner and loser are null until assigned, and nothing here checks that they differ.
+        /// Winner and loser are null until assigned. Their setters do not check that they differ;
+        /// EndMatch does.
         /// </summary>
         private string winner;
         private string loser;
@@ -184,5 +186,28 @@
                 matchResultData = value;
             }
         }
+
+        /// <summary>
+        /// Ends a running match and records its result in one step. Pass null for both names when
+        /// nobody won. Returns false and changes nothing if the match has not begun or has already
+        /// ended, if only one name is given, or if both names are the same.
+        /// </summary>
+        public bool EndMatch(string winningPlayer, string losingPlayer)
+        {
+            if (!gameHasBegan || gameHasEnded)
+            {
+                return false;
+            }
+            bool isDraw = winningPlayer == null && losingPlayer == null;
+            bool isDecided = winningPlayer != null && losingPlayer != null && winningPlayer != losingPlayer;
+            if (!isDraw && !isDecided)
+            {
+                return false;
+            }
+            winner = winningPlayer;
+            loser = losingPlayer;
+            gameHasEnded = true;
+            return true;
+        }
     }
 }
